A policy rule whose target or condition cannot be determined always ends in an indeterminate outcome leaning toward its effect. The final decision is then left to whatever combines the rules, and a Deny rule's obligations and advice are lost. Authors of strict policies need to choose, when building a rule, that it settles such uncertainty itself: a Deny rule denies, with its obligations and advice, and a Permit rule does not apply. This should cover uncertain targets and uncertain conditions, and be available with or without a condition. Rules built as they are today must behave exactly as before.

The rule has two points where it can end up not knowing. If the target result is `PolicyConditionResult.Indeterminate`, `TargetRuleFailure` builds an outcome from the effect: `IndeterminatePermit` for Permit, `IndeterminateDeny` for anything else. If the condition comes back as `RuleConditionResult.Indeterminate`, `RuleFailure` does the same mapping. In both cases the result is a bare outcome, and the header comment states that indeterminate outcomes carry no obligations or advice.

That is a sound default, because it reports the uncertainty honestly and lets the surrounding policy decide what it means. The gap is that a rule has no say in the matter. Someone who writes a Deny rule to keep a resource closed may well want "cannot tell" to mean "no", and to have the rule's obligations go out with that refusal. Today the only thing such a rule can say is `IndeterminateDeny`, and whether that becomes a refusal depends on the combining step, which probably differs from policy to policy.

So I want a per-rule choice made at construction. I considered three possible behaviours for an uncertain rule: report it, ignore the rule, or apply the effect regardless. Offering all three independently would let an author configure a Permit rule that grants access when its condition cannot be evaluated, or a Deny rule that silently vanishes. Neither is something I want to make easy. A single alternative that takes the restrictive side for each effect covers the real need: Deny denies, Permit does not apply.

I prefer an enum to a bool here. A bare `true` at the end of a constructor call says nothing to the reader, whereas `IndeterminateRuleHandling.Resolve` does, and `Report` gives the current behaviour a name. Putting `Report` first also makes it the zero value, so a defaulted variable means the behaviour everyone already has.

Wrapping the condition in another `IRuleCondition` that turns uncertainty into true or false is an alternative the interface suggests. It would work for the condition alone, but it cannot reach the target, which has already been judged by the time this rule's own code runs and is handled in `TargetRuleFailure`. The wrapper would also need to know the rule's effect to pick the right side, and that knowledge lives in the rule. Keeping the decision in the rule handles both sources of doubt in one way.

Compatibility is mostly a matter of constructors. `OasisPolicyRuleBuilder` has a protected virtual `CreateRule` that returns `new OasisPolicyRule(name, effect, condition)`, so the three-argument form has to stay and mean the same thing. I keep its signature and have it delegate with `Report`. A four-argument constructor takes the handling, and because `CreateRule` is virtual, a derived builder can use it without any change to the existing one. I avoid an optional parameter so that the original signature remains a real constructor.

A rule without a condition can still have an uncertain target, so it needs the choice too. I add a form that takes name, effect and handling and passes the shared `alwaysTrue` condition along. Its third parameter is an enum while the existing overload takes an `IRuleCondition`, so a typed condition argument, as in `CreateRule`, still binds where it does now. A null condition still reaches the same `ArgumentNullException`, since the delegation ends in the body that already checks it.

Take a Deny rule whose target matches and whose condition returns `Indeterminate`. Under the present lines `RuleFailure` gives `IndeterminateDeny` with nothing attached. Built with `Resolve`, the same inputs go through `ResolveIndeterminate`, which returns `Deny` through `PolicyEvaluationWithObligationsAndAdvice`, so the matching obligations and advice travel with it. Built with `Report`, or through the old constructor, it still gives `IndeterminateDeny`.

Now take a Permit rule whose target is `Indeterminate`. Today `TargetRuleFailure` returns `IndeterminatePermit`. With `Resolve` the answer is `OasisPolicyEvaluationResult.NotApplicable`, so the rule contributes no grant and no uncertainty. A target that simply does not match is a different case: it is a definite answer, it never enters the indeterminate branch, and it has to stay `NotApplicable` for both effects and both settings. That is why the new check sits inside the branch rather than ahead of it.

One consequence deserves care. An uncertain target settles the result without the condition being consulted, so a `Resolve` Deny rule denies even if its condition might have turned out false. I accept that: the existing code likewise derives `IndeterminateDeny` from the target alone, and an author who picks the strict setting is asking for doubt to close the door. The effect mapping also stays in step with the current lines, where only `PolicyRuleEffect.Permit` is treated as Permit and everything else leans to Deny. I put the mapping in one helper so the two sources of doubt cannot drift apart.

Several comments describe the indeterminate results as unconditional, so they have to follow. The header needs to say what the other setting does, the example about a Deny rule returning `IndeterminateDeny` needs to be marked as the default, and the remark in `RuleFailure` that the outcome depends only on the effect is true only once the strict case has been dealt with.

Tests should pin the full grid: both effects, both settings, and uncertainty from the target and from the condition separately. For the strict Deny case they should check that an obligation is present on the result, not merely the outcome, since losing it is half of the problem. I would also assert that an unmatched target yields `NotApplicable` under `Resolve` for a Deny rule, because that is the mistake that would turn a strict rule into a blanket refusal. Finally, a rule from the three-argument constructor should keep giving the two indeterminate outcomes. How the combining code treats an attached obligation on such a Deny still has to be checked, though it is probably no different from any other Deny.

@@ -3,7 +3,10 @@
  * turns into NotApplicable or an indeterminate outcome that leans toward the rule's effect. A
  * satisfied condition yields Permit or Deny together with the matching obligations and advice. A
  * rule built without a condition uses a shared always-true condition. Indeterminate outcomes carry
- * no obligations or advice.
+ * no obligations or advice. That is the default handling; a rule built with
+ * IndeterminateRuleHandling.Resolve never returns an indeterminate outcome itself. When its target
+ * or condition is indeterminate, a Deny rule denies with its obligations and advice, and a Permit
+ * rule is NotApplicable.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,12 +14,29 @@
 namespace Cydetra.Enforcer.Oasis.PolicyModel
 {
     /// <summary>
+    /// What a rule returns when its target or its condition cannot be determined.
+    /// </summary>
+    internal enum IndeterminateRuleHandling
+    {
+        /// <summary>
+        /// Return the indeterminate outcome that leans toward the rule's effect.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Settle on the restrictive side: a Deny rule denies, a Permit rule does not apply.
+        /// </summary>
+        Resolve
+    }
+
+    /// <summary>
     /// An Oasis policy rule that the policy builder can use.
     /// </summary>
     internal class OasisPolicyRule : OasisPolicyElement, IPolicyRule
     {
         private readonly PolicyRuleEffect effect;
         private readonly IRuleCondition condition;
+        private readonly IndeterminateRuleHandling indeterminateHandling;
         /// <summary>
         /// Shared by every rule built without a condition, so such rules apply whenever their
         /// target matches.
@@ -39,10 +59,36 @@
         /// <param name="name">The policy name.</param>
         /// <param name="effect">The rule effect.</param>
         /// <param name="condition">The rule condition.</param>
-        public OasisPolicyRule(string name, PolicyRuleEffect effect, IRuleCondition condition) : base(name)
+        public OasisPolicyRule(string name, PolicyRuleEffect effect, IRuleCondition condition)
+            : this(name, effect, condition, IndeterminateRuleHandling.Report)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OasisPolicyRule"/> class that has no condition.
+        /// </summary>
+        /// <param name="name">The policy name.</param>
+        /// <param name="effect">The rule effect.</param>
+        /// <param name="indeterminateHandling">What to return when the target is indeterminate.</param>
+        public OasisPolicyRule(string name, PolicyRuleEffect effect, IndeterminateRuleHandling indeterminateHandling)
+            : this(name, effect, alwaysTrue, indeterminateHandling)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OasisPolicyRule"/> class.
+        /// </summary>
+        /// <param name="name">The policy name.</param>
+        /// <param name="effect">The rule effect.</param>
+        /// <param name="condition">The rule condition.</param>
+        /// <param name="indeterminateHandling">What to return when the target or the condition is
+        /// indeterminate.</param>
+        public OasisPolicyRule(string name, PolicyRuleEffect effect, IRuleCondition condition,
+            IndeterminateRuleHandling indeterminateHandling) : base(name)
         {
 
             this.effect = effect;
+            this.indeterminateHandling = indeterminateHandling;
             this.condition =
                 condition ?? throw new System.ArgumentNullException(nameof(condition));
         }
@@ -86,7 +132,8 @@
                 return OasisPolicyEvaluationResult.NotApplicable;
             }
 
-            // For example, a Deny rule whose condition is indeterminate returns IndeterminateDeny.
+            // For example, a Deny rule whose condition is indeterminate returns IndeterminateDeny by
+            // default, and Deny when it resolves uncertainty itself.
             if (conditionResult == RuleConditionResult.Indeterminate)
             {
                 return RuleFailure(conditionResult);
@@ -101,10 +148,15 @@
 
         private OasisPolicyEvaluationResult TargetRuleFailure(PolicyConditionResult result)
         {
-            // For example, a Permit rule with an indeterminate target gives IndeterminatePermit,
-            // while NoMatch falls through to NotApplicable.
+            // For example, a Permit rule with an indeterminate target gives IndeterminatePermit by
+            // default, while NoMatch falls through to NotApplicable under either handling.
             if (result == PolicyConditionResult.Indeterminate)
             {
+                if (indeterminateHandling == IndeterminateRuleHandling.Resolve)
+                {
+                    return ResolveIndeterminate();
+                }
+
                 return new OasisPolicyEvaluationResult(
                     effect == PolicyRuleEffect.Permit ? OasisPolicyEvaluationOutcome.IndeterminatePermit
                                                       : OasisPolicyEvaluationOutcome.IndeterminateDeny);
@@ -112,10 +164,27 @@
             // Any target result other than Matched or Indeterminate ends here.
             return OasisPolicyEvaluationResult.NotApplicable;
         }
+
+        private OasisPolicyEvaluationResult ResolveIndeterminate()
+        {
+            // Uncertainty never grants access, so a Permit rule drops out.
+            if (effect == PolicyRuleEffect.Permit)
+            {
+                return OasisPolicyEvaluationResult.NotApplicable;
+            }
+
+            return PolicyEvaluationWithObligationsAndAdvice(OasisPolicyEvaluationOutcome.Deny);
+        }
+
         private OasisPolicyEvaluationResult RuleFailure(RuleConditionResult result)
         {
-            // Builds a fresh result on each call, with no obligations or advice; the outcome
-            // depends only on the rule's effect.
+            if (indeterminateHandling == IndeterminateRuleHandling.Resolve)
+            {
+                return ResolveIndeterminate();
+            }
+
+            // Builds a fresh result on each call, with no obligations or advice; from here on the
+            // outcome depends only on the rule's effect.
             return new OasisPolicyEvaluationResult(effect == PolicyRuleEffect.Permit ?
                                                    OasisPolicyEvaluationOutcome.IndeterminatePermit :
                                                    OasisPolicyEvaluationOutcome.IndeterminateDeny);
